The dictionary over a registry key repeats the same snapshot loop five times: both Values properties, the generic enumerator, CopyTo and the non-generic dictionary enumerator. Each one lists the value names, reads each value, skips names whose value has vanished and converts the rest with the culture. The copies already differ in small ways, and any change to how a value is read or converted has to be made in five places. Reading the key should happen once, with every view built from it. What callers see must not change: order, skipping, conversion and exceptions all stay as they are today.

Five members of this class build a snapshot of the key in the same way. Each calls key_.GetValueNames(), calls key_.GetValue for every name, drops names whose raw value comes back null, and turns the rest into text with Convert.ToString(rawValue, cultureInfo_). After that they differ only in what they collect. The two Values properties collect the strings into a List<string> and return ToArray(). The generic GetEnumerator collects KeyValuePair items and returns the list's enumerator. CopyTo writes pairs straight into the caller's array. IDictionary.GetEnumerator adds them to a Hashtable.

Because of this, the rules for what a snapshot contains are spelled out five times. If someone later changes how a raw value becomes text, for example to handle REG_MULTI_SZ arrays more sensibly than Convert.ToString does, they have to find and fix every copy. Missing one would make Values disagree with the enumerator about the same key. The two Values bodies are identical character for character, so one of them is pure duplication.

I want a single private reader that returns the snapshot as a List<KeyValuePair<string, string>> in GetValueNames order, with vanished names skipped and values converted with the culture. A second small helper takes the values out of that list into a string[], so both Values properties share it. Everything else consumes the pair list. The generic enumerator returns the list's enumerator, CopyTo loops over it into the target array, and the non-generic enumerator fills its Hashtable from it.

I could write the reader as an iterator method with yield return and let the callers consume it lazily. That would change when the registry is read. The class promises that Keys, Values and the enumerators are snapshots taken at call time. A lazy iterator behind GetEnumerator would read the key while the caller walks it, not when GetEnumerator is called. A materialised list keeps the current timing exactly. I also considered having the Values properties return the list itself. Both of them return a string[] today, through ToArray, and a caller might cast the result or rely on it being fixed-size. So the values helper builds an array too.

CopyTo needs the most care. Today it writes into array[index++] while it reads the registry, and with no room left it throws IndexOutOfRangeException partway through, leaving the elements already written in place. After the change the snapshot is read first and then copied pair by pair with the same array[index++] assignment. The same elements land in the same slots before the same exception is thrown, so the comment about the missing bounds check stays true. The only difference is that every registry read happens before the first write instead of between writes, which no caller can observe except through a race with another writer. I don't switch to List.CopyTo, because it checks bounds first and throws ArgumentException, which would change the exception type.

The Hashtable enumerator still calls collection.Add(valueName, value), now with pair.Key and pair.Value. GetValueNames returns each name once, so Add cannot hit a duplicate now and cannot after the change either. The comment about hash order stays accurate.

As an example, take a key holding a REG_DWORD named "Port" with value 30, and a REG_SZ named "Path" with value "C:\\data", listed in that order. Under the present lines Values gives the array ["30", "C:\\data"] and the generic enumerator yields ("Port", "30") then ("Path", "C:\\data"). Under the new lines the reader builds the list [("Port", "30"), ("Path", "C:\\data")]. Values projects it to the same two-element array and the enumerator walks the same list in the same order.

Now suppose "Path" is deleted by another process between GetValueNames and its GetValue. Today every member skips it, so Values has one entry while Keys still lists two names. After the change the reader skips it once and every view built from it agrees. Values is still ["30"] and is still shorter than Keys, as its summary says. CopyTo with a one-element array at index 0 succeeds, and with an empty array it still throws IndexOutOfRangeException on the first write.

The indexer, TryGetValue, Contains and the pair Remove each convert a single value with Convert.ToString, but they read one name rather than a snapshot. Folding them in would be a separate concern, so I leave them alone. Callers elsewhere in the program only use Add, Clear and Dispose through the StoragePaths property, and none of those touches a snapshot member. Their behaviour is unchanged.

A test should pin down that Values, the generic enumerator, CopyTo and the IDictionary enumerator report the same pairs for a key holding both a DWORD and a string, with the DWORD rendered as its culture text. It should check that Values has the runtime type string[]. It should also check that CopyTo into an array that is one slot too short still throws IndexOutOfRangeException after filling the slots that fit.

@@ -146,18 +146,42 @@
 		{
 			get
 			{
-				List<string> collection = new List<string>();
-				foreach (string valueName in key_.GetValueNames())
+				return ReadValues();
+			}
+		}
+
+		/// <summary>
+		/// Takes the snapshot shared by Values, the enumerators and CopyTo: every value present at
+		/// call time, in GetValueNames order, converted with the given culture. Names whose value
+		/// has vanished since GetValueNames are skipped.
+		/// </summary>
+		private List<KeyValuePair<string, string>> ReadPairs()
+		{
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+			foreach (string valueName in key_.GetValueNames())
+			{
+				object rawValue = key_.GetValue(valueName);
+				if (rawValue != null)
 				{
-					object rawValue = key_.GetValue(valueName);
-					if (rawValue != null)
-					{
-						string value = Convert.ToString(rawValue, cultureInfo_);
-						collection.Add(value);
-					}
+					string value = Convert.ToString(rawValue, cultureInfo_);
+					pairs.Add(new KeyValuePair<string, string>(valueName, value));
 				}
-				return collection.ToArray();
-			}
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// The values of the ReadPairs snapshot, in the same order, as an array.
+		/// </summary>
+		private string[] ReadValues()
+		{
+			List<KeyValuePair<string, string>> pairs = ReadPairs();
+			string[] values = new string[pairs.Count];
+			for (int i = 0; i < pairs.Count; i++)
+			{
+				values[i] = pairs[i].Value;
+			}
+			return values;
 		}
 
 		public string this[string key]
@@ -240,17 +264,7 @@
 
 		public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
 		{
-			List<KeyValuePair<string, string>> collection = new List<KeyValuePair<string, string>>();
-			foreach (string valueName in key_.GetValueNames())
-			{
-				object rawValue = key_.GetValue(valueName);
-				if (rawValue != null)
-				{
-					string value = Convert.ToString(rawValue, cultureInfo_);
-					collection.Add(new KeyValuePair<string, string>(valueName, value));
-				}
-			}
-			return collection.GetEnumerator();
+			return ReadPairs().GetEnumerator();
 		}
 		#endregion
 
@@ -282,14 +296,9 @@
 			// No bounds check: the array must have room for every value from arrayIndex onward, or
 			// IndexOutOfRangeException is thrown partway through.
 			int index = arrayIndex;
-			foreach (string valueName in key_.GetValueNames())
-			{
-				object rawValue = key_.GetValue(valueName);
-				if (rawValue != null)
-				{
-					string value = Convert.ToString(rawValue, cultureInfo_);
-					array[index++] = new KeyValuePair<string, string>(valueName, value);
-				}
+			foreach (KeyValuePair<string, string> pair in ReadPairs())
+			{
+				array[index++] = pair;
 			}
 		}
 
@@ -333,17 +342,7 @@
 		{
 			get
 			{
-				List<string> collection = new List<string>();
-				foreach (string valueName in key_.GetValueNames())
-				{
-					object rawValue = key_.GetValue(valueName);
-					if (rawValue != null)
-					{
-						string value = Convert.ToString(rawValue, cultureInfo_);
-						collection.Add(value);
-					}
-				}
-				return collection.ToArray();
+				return ReadValues();
 			}
 		}
 
@@ -381,14 +380,9 @@
 			// The snapshot is a Hashtable, so this enumerator yields pairs in hash order rather
 			// than registry order.
 			Hashtable collection = new Hashtable();
-			foreach (string valueName in key_.GetValueNames())
-			{
-				object rawValue = key_.GetValue(valueName);
-				if (rawValue != null)
-				{
-					string value = Convert.ToString(rawValue, cultureInfo_);
-					collection.Add(valueName, value);
-				}
+			foreach (KeyValuePair<string, string> pair in ReadPairs())
+			{
+				collection.Add(pair.Key, pair.Value);
 			}
 			return collection.GetEnumerator();
 		}
